Renaming a CMD sub-directory on a DNP image is only half supported. The existing rename calls treat it like any file, so its directory entry gets the new name while its own header sector keeps the old one. Callers need a `RenameSubdirectory` operation, for the root directory and for nested parents, that keeps both names in step, keeps the disk ID and refuses entries that are not sub-directories.

A sub-directory's name is stored twice. One copy is in the entry in its parent's directory. The other is in the sub-directory's own header sector, where `BuildSubdirHeader` puts it through `WriteNameIdBlock` along with the ID read from the root header. The class offers create and delete for sub-directories, but for renaming there is only `RenameFile`, which resolves the parent's chain and hands the entry to `CbmDirectoryWriter.RenameFile`. Nothing at that point goes on to the header the entry refers to, so the second copy goes stale.

Take an image with a root sub-directory created as SUB. If I rename it to WORK as if it were a file, the parent lists WORK, but the header still says SUB at `DnpImage.HeaderDiskName`, and software that shows the title from that header presents the old name. With `RenameSubdirectory(sub, WORK)` both places read WORK. A directory called NESTED inside SUB behaves the same way through the overload that takes a parent.

I could make `RenameFile` notice a sub-directory and fix the header itself, but that changes what an existing call writes, and it only covers the parent overload here; the root-level rename that callers already use is not part of this method. A separate operation matches the way create and remove already have their own names and root and parent forms, and it leaves `RenameFile` alone. Both overloads go through one core method, so they cannot drift apart.

Order matters in the core. `GetSubdirChainStart` runs first, because it is asked for a `CbmFileType.DIR` entry and should reject anything else before a byte changes. The name is canonicalised next, still before any write. Then the entry is renamed, which is the step that can refuse: callers already rely on `RenameFile` throwing `CbmConstraintViolationException` for some renames, probably a name already taken or a locked entry. Only after it succeeds is the header rewritten, so a refused rename leaves the header as it was. The ID comes from the sub-directory's own header rather than the root's, since a rename has no business altering it, and an image made elsewhere may carry a different one. The same 0x31 and 0x48 go through as at creation. The start track and sector do not move, so no allocation is involved. I still have to check that `CbmDirectoryWriter.RenameFile` accepts a DIR entry without objecting to its type, and that `WriteNameIdBlock` stays clear of the header's parent links.

A test should create a sub-directory, rename it, and compare the name in both the entry and the header, then confirm the two ID bytes and the rest of the header are unchanged. It should repeat this for a nested directory, check that a file placed inside is still listed afterwards, and check that a name clash throws and leaves the header's old name in place. Passing a PRG entry should throw with the image untouched. The class summary also needs to mention renaming, since it lists what is supported for sub-directories.

@@ -4,7 +4,7 @@
 /// Mutable DNP image with BAM and directory write-back.
 ///
 /// Supports format, file I/O (<see cref="WriteFile"/>), rename / delete /
-/// flags / type / block count, and CMD sub-directory create / delete.
+/// flags / type / block count, and CMD sub-directory create / rename / delete.
 /// </summary>
 public sealed class DnpWriter : CbmImageWriterBase
 {
@@ -179,6 +179,19 @@
         CbmDirectoryWriter.RenameFile(this, startTrack, startSector, entry, newName);
     }
 
+    /// <summary>Rename a sub-directory of the root directory, both in its entry and in its own header.</summary>
+    public void RenameSubdirectory(CbmEntry subdir, byte[] newName)
+    {
+        RenameSubdirectoryCore(HeaderT, _firstDirSector, subdir, newName);
+    }
+
+    /// <summary>Rename a sub-directory inside <paramref name="parent"/>, both in its entry and in its own header.</summary>
+    public void RenameSubdirectory(CbmEntry parent, CbmEntry subdir, byte[] newName)
+    {
+        var (startTrack, startSector) = GetSubdirChainStart(parent);
+        RenameSubdirectoryCore(startTrack, startSector, subdir, newName);
+    }
+
     /// <summary>Change the flags of a file in the directory of <paramref name="parent"/>.</summary>
     public void SetEntryFlags(CbmEntry parent, CbmEntry entry, bool? locked = null, bool? closed = null)
     {
@@ -232,6 +245,23 @@
         var rootHeader = ReadSector(HeaderT, HeaderS);
         WriteNameIdBlock(subHdr, DnpImage.HeaderDiskName, DnpImage.HeaderDiskId, canonName,
             new[] { rootHeader[DnpImage.HeaderDiskId], rootHeader[DnpImage.HeaderDiskId + 1] }, 0x31, 0x48);
+    }
+
+    private void RenameSubdirectoryCore(int parentDirT, int parentDirS,
+        CbmEntry subdir, byte[] newName)
+    {
+        // Only the check matters here: anything but a sub-directory is refused before a write.
+        _ = GetSubdirChainStart(subdir);
+        var canonName = CbmFormatConstraints.CanonicaliseDiskName(newName);
+
+        // The entry goes first, so a refused rename leaves the header with its old name.
+        CbmDirectoryWriter.RenameFile(this, parentDirT, parentDirS, subdir, newName);
+
+        // The sub-directory keeps the ID it already has, which need not match the root's.
+        var header = ReadSector(subdir.StartTrack, subdir.StartSector);
+        WriteNameIdBlock(header, DnpImage.HeaderDiskName, DnpImage.HeaderDiskId, canonName,
+            new[] { header[DnpImage.HeaderDiskId], header[DnpImage.HeaderDiskId + 1] }, 0x31, 0x48);
+        WriteSector(subdir.StartTrack, subdir.StartSector, header);
     }
 
     private void RemoveSubdirectoryCore(int parentDirT, int parentDirS,
